The shift request tiles on the dashboard drift out of shape once some of them already exist. A request type enabled later lands ahead of Pick Up, a type that has been switched off keeps its tile, and the tiles end up in the wrong place when the header does not sit directly after Schedule. Every Schedule load should leave the enabled request tiles directly below their header, in the order pick up, trade, cover, drop, and remove those no longer enabled. Open shifts should be added once, after that group, even if dashboard tiles change while it loads.

The method that places the shift request tiles promises a fixed order: header, pick up, trade, cover, drop, open shifts. It keeps that promise only when it builds the whole group in one go. Its positions come from arithmetic on scheduleIndex and tileIndex, and tileIndex advances only when a tile is inserted. A tile that already exists contributes nothing to the count, so a new tile is placed as though the existing ones were absent.

An example shows it. Say Schedule is at 3, the header at 4, Pick Up at 5, Drop at 6 and open shifts at 7, and trading has just been enabled. The present lines find the header, raise scheduleIndex to 4 and leave tileIndex at 1. Pick Up is skipped because its index is not -1, so Trade is inserted at 4 + 1 = 5. The result is Trade at 5, Pick Up at 6, Drop at 7. The documented order is broken, and since existing tiles are never moved, later loads do not repair it.

The second gap is in the other direction. Trade, cover and drop are only built when the matching setting is exactly true, but a tile found in Tiles from an earlier load is left alone when the setting is off. It is neither refreshed nor taken out, so the user keeps a tile for a request type that is no longer allowed, with whatever count it last had. The code already says that a null setting counts as off, so I apply the same reading to removal: anything other than true means the tile does not belong there.

The third weakness is the assumption spelled out beside scheduleIndex += 1, that an existing header sits directly after Schedule. With Schedule at 3 and the header at 8, the first new sub-tile goes to 5, three places above the header that introduces it. I want the header itself to be the anchor. I do not drag an existing header back next to Schedule, because it can also be a tile whose feature is ScheduleRequests, and its position may be deliberate. In that example the first request tile now goes to 9.

I considered keeping the arithmetic and adding to tileIndex for existing tiles too. That fixes the simple trade example, but only while the existing tiles are contiguous and already in order. It cannot mend a dashboard that is already shuffled, and every removal would need its own index correction. Anchoring each tile to the one before it is simpler to reason about: after the header comes the first enabled tile, after that the second, and so on.

So the method first decides what belongs, then arranges it. GetScheduleRequestSubTiles lists the four request types in display order, each with its description, count name, title key and whether it is enabled. One loop walks that list and sorts the tiles into those to show and those to drop. Keeping this separate from the arranging preserves a useful property of the present code: all request tiles are built before any of them is inserted, so a failure while building one does not leave half a group behind.

For a tile that already exists, I still pass it to GetSubTileModel, as now, but I keep the existing instance as the one to position. Today the returned object is ignored for existing tiles, because insertion happens only when the index is -1. GetSubTileModel probably updates the tile it is given and hands it back, but I do not need to depend on that: if it returned a fresh object, treating that as the tile would produce a duplicate. A null result for a new tile is still skipped.

PlaceTileAfter does the positioning. If the tile is already directly after its predecessor, it does nothing, so a dashboard that is in order sees no needless removals and insertions on each load. Otherwise it takes the tile out if it is present and inserts it one past the predecessor. The predecessor has to be looked up again after the removal: if the tile stood above it, every later index drops by one, and using the old number would leave a foreign tile between them.

Running the trade example through the new lines gives the right layout. Pick Up at 5 is already one past the header at 4, so it stays. Trade is not in Tiles, so it goes in at 6, which pushes Drop to 7 and open shifts to 8. Drop is then one past Trade and stays as well. If the dashboard starts from the broken order, with Trade at 5 and Pick Up at 6, Pick Up is taken from 6 and inserted at 5, and Trade ends at 6 without being touched.

The open-shift tile needs separate care because it is awaited. At present both the check that no such tile exists and the insert position are computed before GetOpenShiftTile returns. If another Schedule load runs in that gap, both loads can decide that the tile is missing and both insert one, and a changed list can make the saved position wrong or out of range. The new helper checks again after the await and finds its position from the last request tile at that moment.

If that last request tile is itself gone by then, I leave the open-shift tile out rather than guess a position. This run's layout has been replaced, and a later Schedule load can add the tile in the right place. An open-shift tile that already exists is not moved, as today, since it may be a dashboard tile in its own right. It does get pushed down when it sits in the middle of the group, because the request tiles close up behind the header.

I keep the open-shift step last, after the request tiles are in place. Fetching it earlier would shrink the window for overlap, but then an exception from that call would cost the user the request tiles too. In the present order such an exception reaches the catch with the request tiles already shown, and I want that to hold. The comment in the catch has to change, though, since a failure can now leave tiles moved or removed as well as inserted.

The callers of LoadTileData are not affected in how they call it; they await it with a tile, and its signature and switch stay as they are. What they notice is the resulting content and order of Tiles. The permission check for open shifts, the handling of a failed counts response and the early return when there is no Schedule tile also keep their meaning. The file's opening comment and the method's summary both describe the old placement, so they need rewording.

Tests should pin down the order with partial starting states: only Pick Up present and Trade newly enabled, all four present but shuffled, and a header separated from Schedule. One should turn off a type whose tile exists and expect the tile to disappear, with null treated like false. A second load over an ordered dashboard should change no positions. Finally, two overlapping loads should end with a single open-shift tile, and a load whose group vanishes during the wait should add none.

@@ -4,8 +4,9 @@
  * observable to a loader object that is given this view model. A few cases await work inline
  * before subscribing, such as recognition tokens, schedule settings, accrual flags and feed info.
  * Errors are logged and routed to HandleError with the tile's feature.
- * LoadManageScheduleRequestTiles, run from the Schedule case, inserts or updates schedule-request
- * sub-tiles in Tiles directly after the Schedule tile, in a fixed order.
+ * LoadManageScheduleRequestTiles, run from the Schedule case, keeps the schedule-request sub-tiles
+ * in Tiles directly below their header tile, in a fixed order, and takes out the sub-tiles of
+ * request types that are no longer enabled. A missing header is inserted after the Schedule tile.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.ApplicationModel;
@@ -424,11 +425,15 @@
 
 
     /// <summary>
-    /// Places the schedule-request tiles after the Schedule tile, in this order: a
-    /// "ManageScheduleRequests" header, pick up, trade, cover, drop, then open shifts. Tiles that
-    /// already exist are not inserted again, so calling this on every Schedule load does not create
-    /// duplicates.
+    /// Arranges the schedule-request tiles in this order: a "ManageScheduleRequests" header, pick
+    /// up, trade, cover, drop, then open shifts. A new header goes directly after the Schedule
+    /// tile; an existing one keeps its place, and the request tiles follow it there.
     /// </summary>
+    /// <remarks>
+    /// Request tiles that already exist are reused and moved only when they are out of order, so
+    /// calling this on every Schedule load creates no duplicates. The tile of a request type that
+    /// is not enabled is removed. An existing open-shift tile is never moved.
+    /// </remarks>
     private async Task LoadManageScheduleRequestTiles()
     {
         try
@@ -457,16 +462,10 @@
                 return;
             }
 
-            // Retrieve index of open shift tile
-            var openShiftIndex = Tiles.IndexOf(Tiles.FirstOrDefault(p => p.AppFeature == AppFeature.OpenShifts));
-
-
-            // Retrieve index of request scheduling tile (the one inserted below is found by its description)
+            // Retrieve index of request scheduling tile (the one inserted below is found by its description).
+            // This tile is the header that the request tiles are arranged under.
             var scheduleRequestIndex = Tiles.IndexOf(Tiles.FirstOrDefault(p => p.AppFeature == AppFeature.ScheduleRequests || p.Description == "ManageScheduleRequests"));
-            // tileIndex is the offset from scheduleIndex at which the next sub-tile goes. It is 1
-            // when the header tile already exists and scheduleIndex has been moved onto it, and 2
-            // after a new header has been inserted.
-            int tileIndex = 1;
+            // Both branches below leave scheduleRequestIndex pointing at the header tile.
             if (scheduleRequestIndex == -1)
             {
                 var scheduleIndividualModel = new FeatureDataModel
@@ -481,9 +480,9 @@
                 // The new tile is tagged ManageSchedule (its tap opens the requests); a later run
                 // finds it by its description.
                 Tiles.Insert(scheduleIndex + 1, scheduleIndividualModel);
-                // Example: with Schedule at 3, the header is inserted at 4 and the first sub-tile
-                // goes at 3 + 2 = 5.
-                tileIndex = 2;
+                // Example: with Schedule at 3, the header is inserted at 4 and the first request
+                // tile goes at 5.
+                scheduleRequestIndex = scheduleIndex + 1;
             }
             else
             {
@@ -492,72 +491,157 @@
                 Tiles[scheduleRequestIndex].CustomActionLinkImage = "calendar_tile";
                 Tiles[scheduleRequestIndex].Description = "ManageScheduleRequests";
                 Tiles[scheduleRequestIndex].IsLoading = false;
-                // Example: with Schedule at 3 and the header found at 4, scheduleIndex becomes 4,
-                // and the first sub-tile goes at 4 + 1 = 5, the same place as in the insert
-                // branch. This relies on the header sitting directly after the Schedule tile.
-                scheduleIndex += 1;
+                // The header stays where it is, even when other tiles separate it from the
+                // Schedule tile. Example: with Schedule at 3 and the header found at 8, the first
+                // request tile goes at 9.
                 // Called with the header's index after its properties have been changed in place.
                 ForceTilesUpdate(scheduleRequestIndex);
             }
 
-            // Retrieve indexes of open / pickup / etc tiles
-            var tradeIndex = Tiles.IndexOf(Tiles.FirstOrDefault(x => x.Description == "Trade"));
-            var coverIndex =
-                Tiles.IndexOf(Tiles.FirstOrDefault(x => x.Description == "Cover"));
-            var dropIndex = Tiles.IndexOf(Tiles.FirstOrDefault(x => x.Description == "Drop"));
-            var pickUpIndex =
-                Tiles.IndexOf(Tiles.FirstOrDefault(x => x.Description == "Pick Up"));
-
-            // Retrieve schedule request tiles
-            var tradeTile = tradeIndex != -1 ? Tiles.FirstOrDefault(x => x.Description == "Trade") : null;
-            var coverTile = coverIndex != -1 ? Tiles.FirstOrDefault(x => x.Description == "Cover") : null;
-            var dropTile = dropIndex != -1 ? Tiles.FirstOrDefault(x => x.Description == "Drop") : null;
-            var pickUpTile = pickUpIndex != -1 ? Tiles.FirstOrDefault(x => x.Description == "Pick Up") : null;
-
-            // The pick-up tile is always built. Trade, cover and drop are built only when the
-            // matching user setting is exactly true, so a null setting counts as off.
-            pickUpTile = GetSubTileModel(pickUpTile, requestModel, "PickUpOpenShiftRequestsCount", "ShiftPickUpRequests");
-
-            if (ScheduleManager.GetUserSettings().EmployeesCanTradeShifts == true)
-            {
-                tradeTile = GetSubTileModel(tradeTile, requestModel, "TradeRequestsCount", "ShiftTradeRequests");
-            }
-
-            if (ScheduleManager.GetUserSettings().EmployeesCanCoverShifts == true)
-            {
-                coverTile = GetSubTileModel(coverTile, requestModel, "CoverRequestsCount", "ShiftCoverRequests");
-            }
-
-            if (ScheduleManager.GetUserSettings().EmployeeCanDropShifts == true)
-            {
-                dropTile = GetSubTileModel(dropTile, requestModel, "DropRequestsCount", "ShiftDropRequests");
-            }
-
-
-            // A tile is inserted only if it was built and was not already in Tiles. The
-            // post-increment keeps the order pick up, trade, cover, drop. Example: if only pick up
-            // and drop are new, with scheduleIndex 4 and tileIndex 1, they land at 5 and 6.
-            if (pickUpTile != null && pickUpIndex == -1)
-                Tiles.Insert(scheduleIndex + tileIndex++, pickUpTile);
-            if (tradeTile != null && tradeIndex == -1)
-                Tiles.Insert(scheduleIndex + tileIndex++, tradeTile);
-            if (coverTile != null && coverIndex == -1)
-                Tiles.Insert(scheduleIndex + tileIndex++, coverTile);
-            if (dropTile != null && dropIndex == -1)
-                Tiles.Insert(scheduleIndex + tileIndex++, dropTile);
-            // The open-shift tile is added only when none exists and the user has the
-            // SchedulingAddEdit permission. It takes the slot after the last inserted sub-tile.
-            if (openShiftIndex == -1 & canAddEditSchedule)
-            {
-                var openShiftModel = await GetOpenShiftTile(null);
-                Tiles.Insert(scheduleIndex + tileIndex, openShiftModel);
+            // The tile that the next one is placed after. It starts at the header and moves down
+            // the group as the request tiles are arranged.
+            var lastRequestTile = Tiles[scheduleRequestIndex];
+
+            // Request tiles to show, in display order, and tiles left over from request types that
+            // are no longer enabled. Both lists are complete before Tiles is rearranged, so a
+            // failure while building a tile does not leave half a group behind.
+            var requestTiles = new List<FeatureDataModel>();
+            var switchedOffTiles = new List<FeatureDataModel>();
+
+            foreach (var subTile in GetScheduleRequestSubTiles())
+            {
+                var existingTile = Tiles.FirstOrDefault(x => x.Description == subTile.Description);
+
+                if (!subTile.IsEnabled)
+                {
+                    if (existingTile != null)
+                    {
+                        switchedOffTiles.Add(existingTile);
+                    }
+
+                    continue;
+                }
+
+                // An existing tile is passed in to be refreshed, and that same instance stays on
+                // the dashboard. Only a missing tile is taken from the returned model.
+                var builtTile = GetSubTileModel(existingTile, requestModel, subTile.CountName, subTile.TitleKey);
+                var requestTile = existingTile ?? builtTile;
+
+                if (requestTile != null)
+                {
+                    requestTiles.Add(requestTile);
+                }
+            }
+
+
+            foreach (var switchedOffTile in switchedOffTiles)
+            {
+                Tiles.Remove(switchedOffTile);
+            }
+
+            // Each tile is placed directly after the one before it, whether it is new or already
+            // on the dashboard. Example: with the header at 4, pick up at 5 and drop at 6, a new
+            // trade tile lands at 6 and drop moves to 7.
+            foreach (var requestTile in requestTiles)
+            {
+                PlaceTileAfter(lastRequestTile, requestTile);
+                lastRequestTile = requestTile;
+            }
+
+            // The open-shift tile needs the SchedulingAddEdit permission. It comes last, so a
+            // failure to load it does not cost the user the request tiles above.
+            if (canAddEditSchedule)
+            {
+                await AddOpenShiftTileAfter(lastRequestTile);
             }
         }
         catch (Exception ex)
         {
-            // Errors are only reported. Any tiles inserted before the failure stay in Tiles.
+            // Errors are only reported. Tiles inserted, moved or removed before the failure are
+            // not put back.
             _logger.ReportException(ex);
         }
+    }
+
+    /// <summary>
+    /// Describes one kind of schedule request that can have its own tile below the header.
+    /// </summary>
+    /// <param name="Description">Description by which an existing tile is found in Tiles</param>
+    /// <param name="CountName">Name of the matching entry in the request counts</param>
+    /// <param name="TitleKey">Text key handed on for the tile</param>
+    /// <param name="IsEnabled">Whether the tile belongs on the dashboard</param>
+    private sealed record ScheduleRequestSubTile(string Description, string CountName, string TitleKey, bool IsEnabled);
+
+    /// <summary>
+    /// Lists every kind of schedule request in the order in which the tiles are shown.
+    /// </summary>
+    private List<ScheduleRequestSubTile> GetScheduleRequestSubTiles()
+    {
+        var userSettings = ScheduleManager.GetUserSettings();
+
+        // Pick up is always enabled. Trade, cover and drop are enabled only when the matching user
+        // setting is exactly true, so a null setting counts as off.
+        return new List<ScheduleRequestSubTile>
+        {
+            new ScheduleRequestSubTile("Pick Up", "PickUpOpenShiftRequestsCount", "ShiftPickUpRequests", true),
+            new ScheduleRequestSubTile("Trade", "TradeRequestsCount", "ShiftTradeRequests",
+                userSettings.EmployeesCanTradeShifts == true),
+            new ScheduleRequestSubTile("Cover", "CoverRequestsCount", "ShiftCoverRequests",
+                userSettings.EmployeesCanCoverShifts == true),
+            new ScheduleRequestSubTile("Drop", "DropRequestsCount", "ShiftDropRequests",
+                userSettings.EmployeeCanDropShifts == true)
+        };
+    }
+
+    /// <summary>
+    /// Puts a tile directly after another one. A tile that is already there is left untouched, a
+    /// tile that stands elsewhere in Tiles is moved, and a new tile is inserted.
+    /// </summary>
+    /// <param name="previousTile">Tile in Tiles that the other one should follow</param>
+    /// <param name="tile">Tile to place</param>
+    private void PlaceTileAfter(FeatureDataModel previousTile, FeatureDataModel tile)
+    {
+        var previousIndex = Tiles.IndexOf(previousTile);
+        var currentIndex = Tiles.IndexOf(tile);
+
+        if (currentIndex != -1)
+        {
+            if (currentIndex == previousIndex + 1)
+            {
+                return;
+            }
+
+            // Taking out a tile that stood above previousTile shifts previousTile up by one, so
+            // its index is looked up again.
+            Tiles.RemoveAt(currentIndex);
+            previousIndex = Tiles.IndexOf(previousTile);
+        }
+
+        Tiles.Insert(previousIndex + 1, tile);
+    }
+
+    /// <summary>
+    /// Adds the open-shift tile after the last schedule-request tile, unless the dashboard already
+    /// has one.
+    /// </summary>
+    /// <param name="lastRequestTile">Last tile of the schedule-request group</param>
+    private async Task AddOpenShiftTileAfter(FeatureDataModel lastRequestTile)
+    {
+        if (Tiles.Any(p => p.AppFeature == AppFeature.OpenShifts))
+        {
+            return;
+        }
+
+        var openShiftModel = await GetOpenShiftTile(null);
+
+        // Tiles may have changed during the await. Another Schedule load may have added the tile,
+        // or the request group may be gone, in which case a later load adds the tile instead.
+        if (Tiles.Any(p => p.AppFeature == AppFeature.OpenShifts) || Tiles.IndexOf(lastRequestTile) == -1)
+        {
+            return;
+        }
+
+        PlaceTileAfter(lastRequestTile, openShiftModel);
     }
     #endregion
 
